Saving calendar subscriptions should send each address only once. Today an address typed twice in the field is saved twice. When some addresses fail, pressing Save again resends the ones that already succeeded, and a second tap during a save starts the whole batch again. All of this risks duplicate subscriptions.

Treat addresses that differ only in letter case as the same. A retry from the same page should send only what has not been saved yet, and close the page if nothing is left. The Save action should be unavailable while a save is in progress. Validation must stay as it is.

The entry is split on semicolons, spaces and commas, and the resulting array goes straight into Task.WhenAll, with one SaveCalendarSubscriptionSettingAsync call per token. Nothing between the split and the requests asks whether a token has been seen before. The number of requests therefore equals the number of tokens, not the number of different addresses. That is the root of the problem, and it shows up in three ways.

The first is plain repetition inside one entry. Take two valid addresses, A and B, typed as A; B; A. The split gives three tokens, so three saves start together, two of them for A. Because they run at the same time, the server may not even see the first one finished when the second arrives. With the new selection step the same entry gives A and B, and two requests go out.

The second is the retry after a partial failure. Suppose A succeeds and B comes back false. The header comment says failed addresses are listed in an alert and the page is popped only if none failed, so the user stays on the page with the same text. Pressing Save again splits that text afresh and sends both A and B. What the first round achieved is in subscriptionSaveResults, a local variable that is gone by then.

The third is a second tap. ExecuteSave is async void and SaveCommand is built from it with no condition, so the command is always executable. Whether the loading message blocks touches depends on the platform helper, and I would rather not rest correctness on that. Two overlapping runs would each send the full batch, and each would pop a page at the end, which might take the user back one page too far.

These three belong together because they break the same promise: one page, one save per address. I want the view model to hold that promise by itself. That needs two pieces of state, a set of addresses the API has confirmed and a flag saying that a save is running. Both live on the instance, so they last as long as the page's view model and start empty for a new page.

An alternative is to write the failed addresses back into EmailAddresses after a partial failure, so that the text itself becomes the to-do list. I am wary of that. The page assigns EmailAddresses from its text control, so the flow I know of goes from the control to the view model. Whether the control would follow a change in the other direction still has to be checked. If it did not, the next assignment would bring the saved addresses back. Remembering them works either way.

For comparison I use StringComparer.OrdinalIgnoreCase, both for the set and for Distinct. Strictly, the part before the at sign may be case sensitive, but in everyday use two spellings that differ only in case reach the same mailbox. Distinct yields the first occurrence, so the spelling sent is the one typed first. An address entered in lower case and then again in capitals leads to one request carrying the lower-case form.

Where the filtering happens matters. Removing repeats right at the split would also shorten the list of invalid tokens shown to the user, which is a text change nobody asks for. So the split stays as it is, validation works on the full array, and GetAddressesToSave runs only after the checks, just before the loading message. The failure list does change slightly: an address typed twice that fails is now named once, since it is only tried once.

The set is filled from the results after Task.WhenAll finishes, not inside the individual saves. Those run concurrently, and HashSet is not safe for concurrent writes. After the await there is a single continuation, so one UnionWith over the successful results is enough. It has to come before the failures are reported, because the retry after a partial failure is exactly the case that needs it.

A new situation appears: the filter can leave nothing. If A was saved and B failed, the user may delete B and press Save. The entry is valid and not empty, yet no request is needed. I close the page at once in that case, without showing the loading message. That matches how the page ends when no address fails, and it spares the user an error for something that has already worked. With B still in the text, the retry sends B alone.

Only a true result counts as saved. The existing save method turns an exception into false, so an address whose request timed out stays unsaved and is sent again. The server may have stored it despite the timeout, and then a duplicate is still possible. The client cannot tell the two apart, and dropping an address that was never stored would be worse. I leave that method and its analytics event alone.

For overlapping runs I move the body of ExecuteSave into SaveEnteredAddressesAsync and leave a small wrapper that sets the flag, awaits the work and clears the flag in a finally block. The early returns in the body then need no bookkeeping, and an exception from navigation cannot leave the command disabled. The exception still leaves the async void method as it does now, because the wrapper catches nothing.

The command also receives a condition, so whatever is attached to it can show itself as disabled. The page passes SaveCommand to its action bar icon, and the icon probably follows CanExecute. Xamarin.Forms does not consult CanExecute inside Execute, though, so the wrapper checks the flag as well. SaveCommand keeps its ICommand type; a private field of type Command gives access to ChangeCanExecute. Two comments have to move along with the code: the header, and the note on EmailAddresses that places the split in ExecuteSave.

Tests should pin down which addresses are sent. An entry of A; B; A gives one request each for A and B. After A succeeds and B fails, a second run gives one request for B only, and with B removed it gives none and pops the page. Two spellings of A that differ in case give one request. While a save is pending, CanExecute is false and executing the command again sends nothing; afterwards it is true again. The singletons make this awkward to isolate, so some of it may need checking by hand on a device.

@@ -1,16 +1,19 @@
 /*
  * Checks a list of email addresses typed into one field and saves a calendar subscription for each
- * one through WebApi. ExecuteSave, bound through SaveCommand, splits the text. It rejects the
- * whole entry if any token fails IsValidEmailAddress or if no token remains. Otherwise it starts
- * all saves at once and waits for them together. Each save returns its own outcome as a tuple
- * instead of throwing, so one failure does not hide the others: failed addresses are listed in an
- * error alert, and if none failed the page is popped.
+ * one through WebApi. ExecuteSave, bound through SaveCommand, lets only one save run at a time and
+ * leaves the work to SaveEnteredAddressesAsync, which splits the text. It rejects the whole entry
+ * if any token fails IsValidEmailAddress or if no token remains. Otherwise it leaves out repeats
+ * and addresses that this view model has already saved, starts the remaining saves at once and
+ * waits for them together. Each save returns its own outcome as a tuple instead of throwing, so
+ * one failure does not hide the others: saved addresses are remembered so that a retry sends only
+ * the rest, failed addresses are listed in an error alert, and if none failed the page is popped.
  */
 using Dash.Common.Localization.Resources;
 using Dash.Data;
 using Dash.Util;
 using Dash.Util.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -26,7 +29,14 @@
         #region Private_Properties
 
         private readonly INavigation _navigation;
+        private readonly Command _saveCommand;
+
+        // Addresses the API has confirmed since this view model was created. Letter case is
+        // ignored, so two spellings of one address count as the same subscription.
+        private readonly HashSet<string> _savedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private string _emailAddresses;
+        private bool _isSaving;
 
         #endregion Private_Properties
 
@@ -34,8 +44,8 @@
 
         public string EmailAddresses
         {
-            // Never returns null, so the binding and the split in ExecuteSave see an empty string
-            // when nothing has been entered.
+            // Never returns null, so the binding and the split in SaveEnteredAddressesAsync see an
+            // empty string when nothing has been entered.
             get => _emailAddresses ?? string.Empty;
             set => SetProperty(ref _emailAddresses, value);
         }
@@ -47,12 +57,33 @@
         public AddCalendarSubscriptionViewModel(INavigation navigation)
         {
             _navigation = navigation;
-            SaveCommand = new Command(ExecuteSave);
+            _saveCommand = new Command(ExecuteSave, () => !_isSaving);
+            SaveCommand = _saveCommand;
         }
 
         #region Private_Methods
 
         private async void ExecuteSave()
+        {
+            // Command.Execute does not consult CanExecute itself, so a second tap is also
+            // stopped here.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            SetIsSaving(true);
+            try
+            {
+                await SaveEnteredAddressesAsync();
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private async Task SaveEnteredAddressesAsync()
         {
             var emailAddressesToProcess = EmailAddresses?.Split(new[] { ';', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
@@ -80,10 +111,20 @@
                 return;
             }
 
+            var addressesToSave = GetAddressesToSave(emailAddressesToProcess);
+            if (addressesToSave.Length == 0)
+            {
+                // An earlier attempt already saved everything that is still entered.
+                await _navigation.PopAsync();
+                return;
+            }
+
             Helpers.HeadsUpDisplay.Instance.ShowLoadingMessage();
             // All saves run at the same time; because each call catches its own exceptions,
-            // WhenAll ends with one result per address instead of faulting.
-            var subscriptionSaveResults = await Task.WhenAll(emailAddressesToProcess.Select(e => SaveCalendarSubscriptionSettingAsync(e, CancellationToken.None)));
+            // WhenAll ends with one result per address sent instead of faulting.
+            var subscriptionSaveResults = await Task.WhenAll(addressesToSave.Select(e => SaveCalendarSubscriptionSettingAsync(e, CancellationToken.None)));
+            // Recorded here and not in the concurrent saves, because HashSet is not thread-safe.
+            _savedAddresses.UnionWith(subscriptionSaveResults.Where(r => r.success).Select(r => r.email));
             var failures = subscriptionSaveResults
                 .Where(r => !r.success)
                 .Select(r => r.email)
@@ -100,6 +141,27 @@
                 return;
             }
             await _navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns the addresses that still need a request: each one once, in the spelling typed
+        /// first, without those saved by an earlier attempt.
+        /// </summary>
+        private string[] GetAddressesToSave(IEnumerable<string> emailAddresses)
+        {
+            return emailAddresses
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(e => !_savedAddresses.Contains(e))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Changes the flag and tells whatever is bound to SaveCommand to check it again.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCommand.ChangeCanExecute();
         }
 
         /// <summary>
